The input box takes whatever the user confirms. A caller that needs a non-empty or otherwise well-formed string only learns of a bad entry once the window is gone, and must then open it again or give up. We want callers to be able to supply their own check of the entered text. When the check refuses a text, the user should be told why, in the caller's words, and the box should stay open with the typing intact. Cancelling must always work, and calls that supply no check must behave as they do today.

The input box sets a caption, a label and a starting text on a `StringInputForm`, makes the text box visible, offers OK and Cancel, and then waits on `ShowDialog`. The only thing that decides the outcome is whether the result equals `DialogResult.OK`. Nothing between the user pressing OK and the form closing looks at what was typed.

That leaves the caller with a poor choice. The comment above the result test says that an empty string from OK can be told apart from a cancel, so the caller can detect an empty entry, but only afterwards. By then the form is closed and already disposed. To insist on a proper value the caller has to write a loop: show the box, inspect the string, show a message, and show the box again with the rejected text passed back as `inputText`. Each caller with a rule needs that loop, and the window vanishes and returns on every round.

The rule itself belongs to the caller. One may want a name that is not blank, another a name that is not yet taken, and this class can know neither. What belongs here is the moment at which the rule is applied, because only this class holds the form while it is open. So I want a way to hand in the rule and have it run at confirmation.

For the shape of the rule I choose a function from the entered text to a refusal message, `Func<string, string>`, where null or an empty string means that the text is accepted. A plain predicate would be shorter, but then this class would have to invent a generic sentence such as "invalid input", which helps nobody and would need localising here. With a message, one rule can also give different explanations for different faults. Treating an empty message like null avoids refusing a text with a blank box that explains nothing.

I consider putting a loop around `ShowDialog` inside this method. It would work, since the form object survives a modal close until it is disposed, but the window would still disappear before the message and reappear afterwards, and it would be positioned anew over its parent even if the user had moved it. Hooking the form's `FormClosing` event avoids all of that: the close is refused while the window is still on screen, so the text and the position stay as the user left them.

`FormClosing` fires for every way of leaving the dialog, so the handler has to be selective. It only consults the rule when `DialogResult` is `OK`. Cancel, or closing the window from its title bar, passes straight through, which matters because a user who cannot satisfy the rule must still be able to get out. The handler also steps aside if `e.Cancel` is already set, because something else has then decided to keep the form open and a second opinion would only add a confusing message.

When the rule refuses, setting `e.Cancel` does more than keep the window up. For a modal form, Windows Forms also puts the dialog result back to `None`. That is what I need: after one refused OK, closing the window from the title bar counts as a cancel and not as a leftover confirmation. The modal loop keeps running, so `ShowDialog` does not return until a later attempt is accepted or abandoned.

The explanation goes through the class's own message display with a warning icon, a single OK button and the input box's caption. Using the same family of dialogs keeps the look consistent. The message opens without an explicit owner, as the input box itself does, so it should take the active window, which at that moment is the input form, as its parent.

Here is how that plays out with a rule that returns "Enter a name." for blank text and null for anything else. Today the user clears the box and presses OK, `ShowDialog` gives `OK`, and the caller is left holding an empty string. With the rule in place, the same press runs the rule on the empty string, the warning "Enter a name." appears under the input box's caption, and the form is still there afterwards. If the user then types "Report" and presses OK, the rule returns null, the form closes and the caller receives "Report".

The second example is leaving. With the same rule and an empty box, pressing Cancel gives `DialogResult.Cancel`, the rule is never asked, and the result is null, exactly as it is without a rule. The starting `inputText` is not checked when the box opens either. A caller may well start with an empty suggestion, and greeting the user with a complaint before they have typed anything would be rude. It is checked if the user confirms it unchanged.

The three-string form of `Show` has to stay, since the rest of the library probably relies on it. I let it forward to the fuller one with a null rule, so there is a single place that builds the input form. With a null rule no handler is attached at all, so the path is the present one: the same properties in the same order and the same test on the result. The fourth argument cannot be confused with the variant that takes a checkbox state, because that one takes its last argument by `ref`.

A few words in the file need care. The comment that says the text box is shown "only in this overload" becomes misleading once two input overloads lead to it, so it should speak of input in general. The summary of the three-string form should say that it accepts any text, to send readers with a rule to the other one. The class summary should mention the checking as well. `Func` needs the `System` namespace, which is a new import here.

One thing still has to be checked in `StringInputForm`: that its OK button ends the dialog in the usual way, by setting the form's `DialogResult`. I expect so, since the present code compares the returned result with `OK`. If the form hid itself by hand instead, the close could not be refused cleanly. An exception thrown by a caller's rule is not caught here either; it surfaces through the normal Windows Forms handling, and hiding it would make a broken rule look like an accepted text.

Tests should pin down the decision more than the drawing. An accepted text closes the form and is returned unchanged. A refused text leaves the form open with the same text, and the rule runs again on the next OK. Cancel returns null without the rule being called, both at once and after a refusal. A null rule lets an empty string through, as the three-string form does now. These need a running message loop and something to press the buttons, so they are probably best kept to a small interactive fixture.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
 using JetBrains.Annotations;
@@ -8,11 +9,13 @@
     /// Provides a simple input box for users to enter a string.
     /// An input box is a form that provides a label describing the information requested, a
     /// text box for data entry, and the OK and Cancel command buttons.
+    /// The entered text can be checked when the user confirms it. A refused text is explained to
+    /// the user and can be corrected in place, because the form stays open.
     /// </summary>
     internal static class StringInputBox
     {
         /// <summary>
-        /// Displays an input box.
+        /// Displays an input box which accepts any text.
         /// </summary>
         /// <param name="label">The label to display.</param>
         /// <param name="inputText">The text for input.</param>
@@ -25,6 +28,34 @@
         public static string Show([LocalizationRequired(true), CanBeNull] string label, [LocalizationRequired(true), CanBeNull] string inputText,
             [LocalizationRequired(true), CanBeNull] string caption)
         {
+            return Show(label, inputText, caption, null);
+        }
+
+        /// <summary>
+        /// Displays an input box which stays open until the entered text is accepted or the user
+        /// cancels.
+        /// </summary>
+        /// <param name="label">The label to display.</param>
+        /// <param name="inputText">The text for input.</param>
+        /// <param name="caption">The caption. It is also used for the message which explains why a
+        /// text is refused.</param>
+        /// <param name="validator">Receives the entered text when the user confirms it. It returns
+        /// <b>null</b> or an empty string to accept the text, else the localized message which
+        /// tells the user why the text is refused. Pass <b>null</b> to accept any text.</param>
+        /// <returns>
+        /// Returns <b>null</b> in the case when the dialog was closed by the
+        /// <see cref="DialogResult.Cancel">Cancel</see> result, else it returns the accepted
+        /// input string.
+        /// </returns>
+        /// <remarks>
+        /// The validator is called on every confirmation, so it can be called several times. It is
+        /// called neither for the initial <paramref name="inputText"/> when the box opens nor when
+        /// the user cancels.
+        /// </remarks>
+        [CanBeNull]
+        public static string Show([LocalizationRequired(true), CanBeNull] string label, [LocalizationRequired(true), CanBeNull] string inputText,
+            [LocalizationRequired(true), CanBeNull] string caption, [CanBeNull] Func<string, string> validator)
+        {
             // ReSharper disable once AssignNullToNotNullAttribute
             string inputString = null;
             // The form is disposed on exit, so the entered text must be copied out before the
@@ -34,11 +65,16 @@
                 stringInputForm.Text = caption;
                 stringInputForm.Label = label;
                 stringInputForm.InputText = inputText;
-                // The text box is shown only in this overload; the message overloads leave it
-                // hidden.
+                // The text box is shown only for the input overloads; the message overloads leave
+                // it hidden.
                 stringInputForm.InputTextVisible = true;
                 stringInputForm.Buttons = MessageBoxButtons.OKCancel;
                 stringInputForm.StartPosition = FormStartPosition.CenterParent;
+                // Without a validator the form closes on the first OK, whatever was entered.
+                if (validator != null)
+                {
+                    KeepOpenWhileRefused(stringInputForm, caption, validator);
+                }
                 // Any result other than OK, including closing the window, yields null, so an empty
                 // string from OK can be told apart from a cancel.
                 if (stringInputForm.ShowDialog() == DialogResult.OK)
@@ -174,5 +210,39 @@
                 return stringInputForm.ShowDialog();
             }
         }
+
+        /// <summary>
+        /// Keeps the input form open as long as the validator refuses the confirmed text.
+        /// </summary>
+        /// <param name="stringInputForm">The input form, which is not shown yet.</param>
+        /// <param name="caption">The caption for the message which explains a refusal.</param>
+        /// <param name="validator">Returns the message for a refused text, else <b>null</b> or an
+        /// empty string.</param>
+        private static void KeepOpenWhileRefused([NotNull] StringInputForm stringInputForm,
+            [LocalizationRequired(true), CanBeNull] string caption, [NotNull] Func<string, string> validator)
+        {
+            // The check runs while the form is closing and not after it has closed, so the window
+            // stays in place and the user does not lose the entered text.
+            stringInputForm.FormClosing += (sender, e) =>
+                {
+                    // Only a confirmed text is checked: the user must always be able to cancel.
+                    if (e.Cancel || stringInputForm.DialogResult != DialogResult.OK)
+                    {
+                        return;
+                    }
+
+                    var refusal = validator(stringInputForm.InputText);
+                    if (string.IsNullOrEmpty(refusal))
+                    {
+                        return;
+                    }
+
+                    // This also resets the dialog result of the modal form, so closing the window
+                    // after a refusal counts as a cancel.
+                    e.Cancel = true;
+                    Show(refusal, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning,
+                        MessageBoxDefaultButton.Button1);
+                };
+        }
     }
 }
